Supply handling for this printer recognizes colors by words in the supply description, in many languages but not in German or Dutch. The Spanish word "cian" is also missed, although Spanish black and yellow are known. Toners and imaging units described that way miss the part number, the color's own capacity and, for imaging units, the colorant. Tray 1 named in German or Dutch is not retyped either. Please support these names for black, yellow, cyan and tray 1. Descriptions recognized today must give the same results, and a waste container followed by its part number must not be taken for tray 1.

The supply pass decides what to do with each toner and imaging unit by searching its lowercased description for color words. When a word matches, it sets PartNumber through GetPartnumberFromDescription and reads MaxCapacity from the SNMP row for that color; imaging units also get a fixed ColorantValue. If no word matches, none of those assignments runs for that color, and the entry keeps whatever the earlier loading gave it.

The black words are black, preto, negro, sort, czarny, svart, nero, noir and negre. The yellow words follow the same languages. Neither list has a German or Dutch word, so "schwarz", "zwart", "gelb" and "geel" all fall through. The cyan condition accepts cyan, ciano, cians and cyjan. German is fine there, but Dutch "cyaan" has a doubled a and does not contain "cyan", and Spanish "cian" is shorter than both "ciano" and "cians", so it matches neither.

The Spanish case is the most awkward one, because the same device in the same language gets its black and yellow toners completed while its cyan toner is passed over. A set of four supplies that is three quarters filled in is easy to misread as a device fault.

Each color condition stands twice, once for toners and once for imaging units, and all but magenta's single check are a long chain of Contains calls. I could append the new words to each chain, but every word would then have to go into two places and the two could drift apart. I prefer one array of words per color and a small helper, NamesAny, which lowercases the description once and checks whether any word occurs in it. It performs the same ToLower and the same Contains, so the old words behave as before.

I keep the branches themselves as they are. The color checks are independent, the last match wins, and the capacity rows stay tied to their colors. Magenta needs no new word because it is spelled alike in German, Dutch and Spanish. Folding the toner and imaging-unit handling into one routine is tempting, but it is not needed to recognize more languages.

For cyan, "cian" can replace "ciano" and "cians", because every description containing either of those also contains the shorter word. For yellow I add "geel" and also "gele", the inflected Dutch form, since a description like "Gele tonercartridge" does not contain "geel". German and Dutch forms such as "schwarze" and "zwarte" already contain their stems. Short words can match inside longer ones, a weakness the existing comment admits for 'gul' and 'sort'. "gele" has it too, but only supplies typed as toner or imaging unit reach that test.

Take a toner described as "Schwarze Tonerkartusche (106R1)". Under the present lines no black, yellow or cyan word occurs in it, so its part number and capacity are not touched by these branches. With the new list "schwarz" matches, PartNumber is set from the description, and MaxCapacity is read from the row ending in 1.1. A toner described as "Tóner cian (106R1)" is likewise skipped today, and with "cian" it takes the cyan branch; an imaging unit with that color word also gets "Cyan" as its ColorantValue.

Tray 1 needs more care. Today's condition looks for phrases such as "tray 1" and "bandeja 1" by plain substring. In German the tray is often "Behälter 1", and the waste toner container is a "Resttonerbehälter". If that name is directly followed by a part number starting with 1, as in "Resttonerbehälter 108R1", the plain phrase "behälter 1" would match inside it, and the waste container would become a FuserKit. That is worse than leaving the tray unrecognized.

So for the German and Dutch tray names I use a regular expression, TrayOnePattern. It asks for "behälter", "fach" or "lade" at a word start, optionally prefixed by "papier", then a space and a 1 that no further digit follows. "Einzugsrolle Behälter 1" matches and is retyped to FuserKit, where today nothing in that condition accepts it. "Resttonerbehälter 108R1" fails twice over: "behälter" does not start a word there, and the 1 is followed by 0. Even "Behälter 108R1" alone is refused.

I leave the existing tray phrases as plain substring checks and only add the pattern as one more alternative. Tightening them too would alter what something like "tray 10" does now, and that is not wanted here. The pattern ignores case with the invariant culture, so a capitalized "BEHÄLTER 1" is accepted. It needs System.Text.RegularExpressions, which is part of the standard library.

One dependency remains outside these lines. The color branches only run for supplies already typed as Toner or ImagingUnit, and that typing probably happens in the base loading. It still has to be checked that German and Dutch descriptions get those types; if they do not, the new color words have nothing to act on. The class is created from XeroxStatistics with a PrinterDevice, and the constructor does not change, so that call goes on working as it is.

Tests should pin down both sides. For each of the black, yellow and cyan lists, one German, Dutch or Spanish description should reach the right row, for a toner and for an imaging unit, the latter with its ColorantValue. "ciano" and "cians" should still count as cyan. For trays, "Fach 1", "Papierlade 1" and "Behälter 1" should become FuserKit, while "Fach 10" and "Resttonerbehälter 108R1" should keep their type through that check. A "Bandeja 1" description guards the old phrases.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using JalvaTec.Core.Net.Protocols;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -18,6 +19,46 @@
 {
 	class XeroxVersaLinkC505S : XeroxStatistics
 	{
+		#region Supply description words
+
+		// Lower-case color words looked for in the supply descriptions. Toners and imaging units
+		// share these lists, so a new language is added once per color.
+		private static readonly string[] BlackWords =
+		{
+			"black", "preto", "negro", "sort", "czarny", "svart", "nero", "noir", "negre",
+			"schwarz", "zwart"
+		};
+
+		// 'gele' is the inflected form of the Dutch 'geel' and does not contain it.
+		private static readonly string[] YellowWords =
+		{
+			"yellow", "amarelo", "amarillo", "gul", "żółty", "giallo", "jaune", "groc",
+			"gelb", "geel", "gele"
+		};
+
+		// 'cian' is the Spanish word and also covers 'ciano' and 'cians'.
+		private static readonly string[] CyanWords =
+		{
+			"cyan", "cian", "cyjan", "cyaan"
+		};
+
+		// Tray 1 in German and Dutch. The name has to start a word and no digit may follow the 1,
+		// so a waste container followed by its part number ('Resttonerbehälter 108R1') is not
+		// taken for a tray.
+		private static readonly Regex TrayOnePattern = new Regex(
+			@"\b(?:papier)?(?:behälter|fach|lade) 1(?!\d)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// True when the description contains at least one of the words, ignoring case. The words
+		// themselves must be lower-case.
+		private static bool NamesAny(string description, string[] words)
+		{
+			string lowerDescription = description.ToLower();
+			return words.Any(word => lowerDescription.Contains(word));
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public XeroxVersaLinkC505S(PrinterDevice printerDevice)
@@ -54,7 +95,7 @@
 					// The color checks are independent ifs, so a description matching several
 					// colors is handled by each and the last match wins. Substring matching also
 					// lets short words such as 'gul' or 'sort' match inside longer words.
-					if (supply.Description.ToLower().Contains("black") || supply.Description.ToLower().Contains("preto") || supply.Description.ToLower().Contains("negro") || supply.Description.ToLower().Contains("sort") || supply.Description.ToLower().Contains("czarny") || supply.Description.ToLower().Contains("svart") || supply.Description.ToLower().Contains("nero") || supply.Description.ToLower().Contains("noir") || supply.Description.ToLower().Contains("negre"))
+					if (NamesAny(supply.Description, BlackWords))
 					{
 						supply.PartNumber = GetPartnumberFromDescription(supply.Description);
 						// Capacity rows 1 to 4 are read for black, yellow, magenta and cyan
@@ -62,7 +103,7 @@
 						supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.1", this._printerDevice);
 					}
 
-					if (supply.Description.ToLower().Contains("yellow") || supply.Description.ToLower().Contains("amarelo") || supply.Description.ToLower().Contains("amarillo") || supply.Description.ToLower().Contains("gul") || supply.Description.ToLower().Contains("żółty") || supply.Description.ToLower().Contains("giallo") || supply.Description.ToLower().Contains("jaune") || supply.Description.ToLower().Contains("groc"))
+					if (NamesAny(supply.Description, YellowWords))
 					{
 						supply.PartNumber = GetPartnumberFromDescription(supply.Description);
 						supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.2", this._printerDevice);
@@ -74,7 +115,7 @@
 						supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.3", this._printerDevice);
 					}
 
-					if (supply.Description.ToLower().Contains("cyan") || supply.Description.ToLower().Contains("ciano") || supply.Description.ToLower().Contains("cians") || supply.Description.ToLower().Contains("cyjan"))
+					if (NamesAny(supply.Description, CyanWords))
 					{
 						supply.PartNumber = GetPartnumberFromDescription(supply.Description);
 						supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.4", this._printerDevice);
@@ -84,14 +125,14 @@
 				{
 					// Imaging units reuse the same rows 1 to 4 for capacity and also get a fixed
 					// ColorantValue.
-					if (supply.Description.ToLower().Contains("black") || supply.Description.ToLower().Contains("preto") || supply.Description.ToLower().Contains("negro") || supply.Description.ToLower().Contains("sort") || supply.Description.ToLower().Contains("czarny") || supply.Description.ToLower().Contains("svart") || supply.Description.ToLower().Contains("nero") || supply.Description.ToLower().Contains("noir") || supply.Description.ToLower().Contains("negre"))
+					if (NamesAny(supply.Description, BlackWords))
 					{
 						supply.PartNumber = GetPartnumberFromDescription(supply.Description);
 						supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.1", this._printerDevice);
 						supply.ColorantValue = "Black";
 					}
 
-					if (supply.Description.ToLower().Contains("yellow") || supply.Description.ToLower().Contains("amarelo") || supply.Description.ToLower().Contains("amarillo") || supply.Description.ToLower().Contains("gul") || supply.Description.ToLower().Contains("żółty") || supply.Description.ToLower().Contains("giallo") || supply.Description.ToLower().Contains("jaune") || supply.Description.ToLower().Contains("groc"))
+					if (NamesAny(supply.Description, YellowWords))
 					{
 						supply.PartNumber = GetPartnumberFromDescription(supply.Description);
 						supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.2", this._printerDevice);
@@ -105,7 +146,7 @@
 						supply.ColorantValue = "Magenta";
 					}
 
-					if (supply.Description.ToLower().Contains("cyan") || supply.Description.ToLower().Contains("ciano") || supply.Description.ToLower().Contains("cians") || supply.Description.ToLower().Contains("cyjan"))
+					if (NamesAny(supply.Description, CyanWords))
 					{
 						supply.PartNumber = GetPartnumberFromDescription(supply.Description);
 						supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.4", this._printerDevice);
@@ -115,7 +156,8 @@
 
 				// Any description naming tray 1 in one of these languages is retyped as FuserKit,
 				// whatever type it had before.
-				if (supply.Description.ToLower().Contains("tray 1") || supply.Description.ToLower().Contains("bandeja 1") || supply.Description.ToLower().Contains("taca 1") || supply.Description.ToLower().Contains("skuff 1") || supply.Description.ToLower().Contains("bakke 1") || supply.Description.ToLower().Contains("safata 1") || supply.Description.ToLower().Contains("bac 1") || supply.Description.ToLower().Contains("vassoio 1"))
+				// German and Dutch names go through the stricter TrayOnePattern.
+				if (supply.Description.ToLower().Contains("tray 1") || supply.Description.ToLower().Contains("bandeja 1") || supply.Description.ToLower().Contains("taca 1") || supply.Description.ToLower().Contains("skuff 1") || supply.Description.ToLower().Contains("bakke 1") || supply.Description.ToLower().Contains("safata 1") || supply.Description.ToLower().Contains("bac 1") || supply.Description.ToLower().Contains("vassoio 1") || TrayOnePattern.IsMatch(supply.Description))
 				{
 					supply.Type = SupplyType.FuserKit;
 				}
